Inside IoTLogger, each log call picks its level by passing a bare string such as "debug" or "warning" ahead of the message text, which is a string too. A misspelt level or two swapped arguments still compile, and the host's "log" handler then gets a verbosity it probably does not know. The levels should be a closed set that the compiler checks, with the texts the host receives written down in a single place. Nothing may change for callers or for the host: same public methods, same object shape, same verbosity texts, same messages.

The public methods of this logger are thin. Debug, Info, Warning and the two Error overloads all forward to a private Log method, and each says which level it means by passing a string literal: "debug", "info", "warning", and "error" twice. Log takes that string as its first parameter, takes the message text as its second, and puts the first one into the object for the handler under the name verbosity.

The weakness is in the signature of Log. Its first two parameters have the same type, so the compiler has nothing to tell them apart by. A call with the two swapped, text first and "error" second, builds without a murmur and sends the message as the verbosity and the word error as the message. A typing slip such as "warnning" builds just as well and goes straight to the host. The set of valid levels is also stated nowhere; I have to collect it from five call sites.

A mistake of that sort would also be quiet. The comment above Log promises that a failing handler or format never reaches the caller, which is right for a logger, but it means that a host rejecting an odd verbosity would probably show up only as a missing line. That is a good reason to let the compiler catch the mistake instead of waiting for somebody to notice it in the output.

So I want a small private enum, Verbosity, with the four members Debug, Info, Warning and Error, and Log should take that as its first parameter. Swapped arguments then fail to compile, because a string does not convert to the enum, and a misspelt member fails as well. The call sites still read much as they do now, with Verbosity.Warning where "warning" stands today. The members share their names with public methods of the class, but they live inside the nested enum and are always written with its name in front, so nothing clashes.

String constants would be the lighter choice, and they would indeed deal with the spelling. They would leave Log with two string parameters, though, so the swapped call would still build and a stray literal would still be accepted. Since the weak signature is the real cause, constants only cover half of it.

The enum needs a way back to text, because the host must keep receiving strings. I could lower-case the member name, which is a single expression and gives the right four words today. I prefer not to, because it would turn an internal C# name into part of what the host reads, so that an innocent rename would change the payload. A switch in a private method, ToHostText, spells the four texts out, and its comment says why they are written by hand. It is longer, but it is the one place to look when somebody asks what the host is sent.

The anonymous object deserves care. It is written today with the bare parameter name, so its first property is called verbosity and holds a string. If I changed only the parameter type, that expression would still compile and would quietly hand the host an enum value. The property therefore has to be assigned explicitly from ToHostText(verbosity). The property name, its string type and its position before message all stay, so the handler gets an object of the same shape.

Take Warning called with the text "Feeder {0} empty" and the argument 3. Under the present lines the handler receives verbosity "warning" and a message made of m_Prefix followed by "Feeder 3 empty". Under the new lines Log receives Verbosity.Warning, ToHostText returns "warning", and the message expression is untouched, so the object is equal in both values. For the exception overload, take the text "Load failed" with no arguments and an exception whose message is "timeout": the verbosity is "error" and the message is m_Prefix followed by "Load failed: timeout", before and after.

A switch over an enum needs an answer for a value outside the set, and I let it throw ArgumentOutOfRangeException. None of the calls can produce such a value; it could only come from a fifth member added without its text. The conversion happens in the same expression that calls the handler, inside the try, so even then the exception stays within the logger and the promise in the comment holds. The price is that the forgotten level would lose its lines silently, which is something a test has to guard, not the caller.

Nothing outside the class has to follow. The enum and the conversion are private, the signatures of the public methods stay as they are, and the program registers IoTLogger as the singleton IDriverLogger, both in OibHandler and in the core tests, which does not depend on how the level travels inside. The comment above Log speaks only of formatting and of failures, so it remains true as it stands.

A test should set a handler that keeps the object it is given, call each of the five public logging methods once, and compare the verbosity property with the exact lower-case text, checking also that the value is a string. That pins the one thing the compiler cannot check, namely the words the host reads, and it catches both a wrong text in the switch and an enum value slipping into the payload. One check that the message for a call with an argument is unchanged rounds it off.

@@ -11,6 +11,23 @@
     /// </summary>
     public class IoTLogger : IDriverLogger
     {
+        #region Types
+
+        /// <summary>
+        /// The levels a line can be logged at. The host never sees these values, only the texts
+        /// that ToHostText gives for them.
+        /// </summary>
+        private enum Verbosity
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
+        #endregion Types
+
+
         #region Fields
 
         /// <summary>
@@ -46,27 +63,27 @@
 
         public void Debug(string text, params object[] args)
         {
-            Log("debug", text, args);
+            Log(Verbosity.Debug, text, args);
         }
 
         public void Info(string text, params object[] args)
         {
-            Log("info", text, args);
+            Log(Verbosity.Info, text, args);
         }
 
         public void Warning(string text, params object[] args)
         {
-            Log("warning", text, args);
+            Log(Verbosity.Warning, text, args);
         }
 
         public void Error(string text, params object[] args)
         {
-            Log("error", text, args);
+            Log(Verbosity.Error, text, args);
         }
 
         public void Error(Exception exception, string text, params object[] propertyValues)
         {
-            Log("error", Format(text, propertyValues) + ": " + exception?.Message);
+            Log(Verbosity.Error, Format(text, propertyValues) + ": " + exception?.Message);
         }
 
         public IDriverLogger Clone(string identifier)
@@ -83,7 +100,7 @@
         /// The text is formatted only when arguments are given, so text holding braces passes as
         /// it is. A failing handler or format never reaches the caller.
         /// </summary>
-        private void Log(string verbosity, string text, params object[] args)
+        private void Log(Verbosity verbosity, string text, params object[] args)
         {
             Func<object, Task<object>> handler = m_Root.m_Handler;
             if (handler == null)
@@ -93,7 +110,7 @@
 
             try
             {
-                handler(new { verbosity, message = m_Prefix + Format(text, args) });
+                handler(new { verbosity = ToHostText(verbosity), message = m_Prefix + Format(text, args) });
             }
             catch
             {
@@ -105,6 +122,31 @@
             return args != null && args.Length > 0 ? string.Format(text, args) : text;
         }
 
+        /// <summary>
+        /// The text the host's "log" handler gets for a level. The host reads these texts, so they
+        /// are written out here and not derived from the names of the enum members.
+        /// </summary>
+        private static string ToHostText(Verbosity verbosity)
+        {
+            switch (verbosity)
+            {
+                case Verbosity.Debug:
+                    return "debug";
+
+                case Verbosity.Info:
+                    return "info";
+
+                case Verbosity.Warning:
+                    return "warning";
+
+                case Verbosity.Error:
+                    return "error";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verbosity));
+            }
+        }
+
         #endregion Private Methods
     }
 }
